When the status drone's default handler hits an exception, it writes a critical log entry and drops the message, so the hosting code cannot tell that anything was lost. Let the host ask the drone how many messages failed and what the most recent failure was. Messages must still be dropped as they are today.

OnMsgDefaultHandler hands each message to component_.ProcessMessage and catches every Exception. The catch block logs ex.Message at LogLevel.CRITICAL and the method carries on. Not stopping the service is deliberate, as the comment there says, but the method returns void, so a caller sees the same outcome for a processed message and a dropped one. The only trace is a line of log text, which is awkward for a host or a test to check.

I want to keep the swallowing and add two read-only properties: FailedMessageCount and LastFailure. Rethrowing would defeat the purpose of the catch, and returning a bool would change the signature of a handler that the framework probably binds to. Raising an alert for each failure would put new traffic in front of subscribers who do not expect it. A count with the last exception lets the host poll when it likes and leaves the handler's contract alone.

Messages may arrive on several threads, so the count goes up through Interlocked.Increment and is read through Interlocked.Read, which also keeps a long whole on a 32-bit runtime. LastFailure is a volatile reference, set before the count is raised, so a reader who sees a non-zero count also finds an exception. With concurrent failures it holds whichever was stored last. Both are recorded before the log call, so a logger that itself throws does not hide the failure. The cost is that the drone keeps one exception object alive until the next failure replaces it.

Suppose ProcessMessage throws InvalidOperationException("bad id") for one message and succeeds for the next. Today both calls return normally and only the log differs. Afterwards both still return normally, with the same log text, but FailedMessageCount is 1 and LastFailure is that exception, and the later success does not clear either. A test with a throwing session manager should pin this down, along with 0 and null on a fresh drone.

@@ -21,6 +21,22 @@
 		ISessionManager component_;
 		IInstanceFactory instanceFactory_;
 		IFrameworkLogger logger_;
+		long failedMessageCount_;
+		volatile Exception lastFailure_;
+
+		#region Failure information
+		/// <summary> Number of messages dropped because processing them threw an exception. </summary>
+		public long FailedMessageCount
+		{
+			get { return System.Threading.Interlocked.Read(ref failedMessageCount_); }
+		}
+
+		/// <summary> Exception of the most recently dropped message, null if none was dropped. </summary>
+		public Exception LastFailure
+		{
+			get { return lastFailure_; }
+		}
+		#endregion
 
 		#region MessageHandlers
 		/// <summary> Default message handler </summary>
@@ -28,13 +44,16 @@
 		public void OnMsgDefaultHandler(GenericMessage msg) 
 		{
 			logger_.LogEnter("OnMsgDefaultHandler Enter");
-			// Exceptions are logged and dropped so one bad message does not stop the service.
+			// Exceptions are recorded, logged and dropped so one bad message does not stop the service.
 			try
 			{
 				component_.ProcessMessage(msg);
 			}
 			catch(Exception ex)
 			{				
+				// Set before the count, so a non-zero count always comes with an exception.
+				lastFailure_ = ex;
+				System.Threading.Interlocked.Increment(ref failedMessageCount_);
                 logger_.Log("OnMsgDefaultHandler: Exception: " + ex.Message, LogLevel.CRITICAL);			
 			}
 			logger_.LogExit("OnMsgDefaultHandler Exit");
